Main repeats the same small pieces of logic in several places. The seven MakeCall handlers are copies of each other. Three other pieces are each written twice: filling the level list with the free levels, drawing the next random call delay, and ending a call when the talk time runs out. Any change to dialling, to the call delay or to the list of levels has to be made in every copy, and a missed copy would quietly behave differently. Reduce this to one definition of each behaviour. Every button handler and every timing must stay exactly as it is now.

Each of the seven public handlers, MakeCall1 through MakeCall7, runs the same two steps. It calls LoadLevel with its own index and true, then calls SetTalkButtons. The order matters: LoadLevel always calls SetCallButtons, so the talk buttons have to be switched on afterwards. Only MakeCall1 explains this in a comment. The other six repeat the pattern without it. If one of them is edited later, for example to reorder the two calls, that one would leave the call buttons showing on an outgoing call, and nothing in the code would point to the cause.

Three other behaviours are also written twice. Awake and CloseLevel both draw the next random call delay with Random.Range(randomCallTime, randomCallTime * 2). Start and UpdateListLevels both contain the loop that copies freeLevels into levels. TalkTimer clears isTalk and sets randomCallTimer to 0 just before it calls CancelCall. CancelCall goes straight into CloseLevel, which also replaces randomCallTimer with a fresh random delay and then clears isTalk. So those two lines in TalkTimer change nothing, but a reader could think the next random call fires right away.

I considered merging the button choice into LoadLevel itself, so that it shows the talk buttons whenever isDial is true. It would fit beside the existing isDial branch that chooses between dialSound and callSound. But LoadLevel is public, and any other caller that passes true would see a different set of buttons. So I keep LoadLevel unchanged and add a private DialContact(int) that runs LoadLevel(index, true) and then SetTalkButtons. The explanation of the order moves onto that helper, and each MakeCall handler becomes a one-line call to it.

The seven MakeCallN methods keep their names and stay public and parameterless. The UI buttons probably call them by name through their event bindings, and a single method with an index parameter might not be bindable in the same way. Folding them into one public method is therefore outside this task.

For the random delay I add ResetRandomCallTimer, which Awake and CloseLevel both call. The comment on the float range moves into it and now speaks of the next call rather than only the first. With the default randomCallTime of 10, both Awake and CloseLevel still produce a delay between 10 and 20 seconds. For the free levels I add AddFreeLevels, used by Start and by UpdateListLevels after its Clear. The lock-item loop and the timeScale restore stay in UpdateListLevels as they are.

In TalkTimer, the branch for talkTime <= 0 keeps only the CancelCall call, with a short comment saying that CloseLevel resets isTalk and the call delay. Nothing between the removed assignments and the end of CloseLevel reads isTalk or randomCallTimer. CloseLevel stops the loop sound, hides the call screen, resets the buttons, draws the delay, hides the level and clears the flags. The resulting state is the same.

A worked example shows this. Suppose a level has a 12 s clip and a 2 s fail sound, so talkTime starts at 14. Today, once talkTime reaches 0, TalkTimer sets isTalk to false and randomCallTimer to 0, then CloseLevel sets isTalk to false again and randomCallTimer to some value between 10 and 20. After the change, TalkTimer goes straight to CloseLevel and ends with the same isTalk of false and the same 10 to 20 range. As a second example, pressing the third contact button today runs LoadLevel(2, true) and then SetTalkButtons. After the change MakeCall3 calls DialContact(2), which runs those same two calls in the same order. The same dialSound loop, the same level object and the same talk buttons result.

Some edge cases need care. Start still adds the free levels before it calls RewardedVideoController.Instance.UpdateLockStateItem, which probably raises OnUpdateLockStateItem and rebuilds the list through UpdateListLevels. The order is the same, so the list ends the same way. UpdateListLevels keeps its null check before Clear exactly as written and calls AddFreeLevels after it. It still fails in the same way if levels were ever null, and I am not changing that in this task. The scene setup assigns an empty levels list before Start runs, so that case does not arise there.

No other file needs to change. The new helpers are private. LoadLevel, PickupPhone, CancelCall, CloseLevel, UpdateListLevels and every public field keep their signatures. The scene builder still assigns the same fields. Code elsewhere that reaches the component through Main.Instance still finds everything it uses today.

For tests, the existing check that the last entry in levels is "Level7" after the lock item becomes available should still pass. It exercises AddFreeLevels on both the Start path and the UpdateListLevels path. A useful extra test would call MakeCall1 and assert that talkButtons is active, callButtons is inactive and isDial is true. Another would run a call until talkTime drops below zero and assert that isTalk and isCalling are false and that randomCallTimer lies between randomCallTime and twice that value.

@@ -63,9 +63,22 @@
     void Awake()
     {
         Instance = this;
-        // Float range, so with the default randomCallTime of 10 the first random call comes 10 to
-        // 20 seconds in.
+        ResetRandomCallTimer();
+    }
+
+    void ResetRandomCallTimer()
+    {
+        // Float range, so with the default randomCallTime of 10 the next random call comes 10 to
+        // 20 seconds later.
         randomCallTimer = Random.Range(randomCallTime, randomCallTime * 2);
+    }
+
+    void AddFreeLevels()
+    {
+        for (int i = 0; i < freeLevels.Count; i++)
+        {
+            levels.Add(freeLevels[i]);
+        }
     }
 
     // Use this for initialization
@@ -74,10 +87,7 @@
 
         InitLockItems();
 
-        for (int i = 0; i < freeLevels.Count; i++)
-        {
-            levels.Add(freeLevels[i]);
-        }
+        AddFreeLevels();
 
         RewardedVideoController.Instance.UpdateLockStateItem();
 
@@ -154,48 +164,47 @@
         homeScreenContainer.SetActive(!homeScreenContainer.activeSelf);
     }
 
-    public void MakeCall1()
-    {
-        LoadLevel(0, true);
+    void DialContact(int levelIndex)
+    {
+        LoadLevel(levelIndex, true);
         // Runs after LoadLevel, because the SetCallButtons call inside it would otherwise leave
         // the call buttons showing.
         SetTalkButtons();
     }
 
+    public void MakeCall1()
+    {
+        DialContact(0);
+    }
+
     public void MakeCall2()
     {
-        LoadLevel(1, true);
-        SetTalkButtons();
+        DialContact(1);
     }
 
     public void MakeCall3()
     {
-        LoadLevel(2, true);
-        SetTalkButtons();
+        DialContact(2);
     }
 
     public void MakeCall4()
     {
-        LoadLevel(3, true);
-        SetTalkButtons();
+        DialContact(3);
     }
 
     public void MakeCall5()
     {
-        LoadLevel(4, true);
-        SetTalkButtons();
+        DialContact(4);
     }
 
     public void MakeCall6()
     {
-        LoadLevel(5, true);
-        SetTalkButtons();
+        DialContact(5);
     }
 
     public void MakeCall7()
     {
-        LoadLevel(6, true);
-        SetTalkButtons();
+        DialContact(6);
     }
 
     public void LoadLevel(int levelIndex, bool isDial)
@@ -261,8 +270,7 @@
 
             if (talkTime <= 0)
             {
-                isTalk = false;
-                randomCallTimer = 0;
+                // CloseLevel clears isTalk and sets a fresh random call delay.
                 CancelCall();
             }
         }
@@ -273,7 +281,7 @@
         SoundPlayer.Instance.StopLoopSound();
         callContainer.SetActive(false);
         SetCallButtons();
-        randomCallTimer = Random.Range(randomCallTime, randomCallTime * 2);
+        ResetRandomCallTimer();
         // Uses currentLevelIndex, not soundIndex, so the level object hidden here is the one
         // LoadLevel activated.
         levels[currentLevelIndex].SetActive(false);
@@ -287,10 +295,7 @@
     {
         if (levels != null) levels.Clear();
 
-        for (int i = 0; i < freeLevels.Count; i++)
-        {
-            levels.Add(freeLevels[i]);
-        }
+        AddFreeLevels();
 
         foreach (LockItem li in lockItems)
         {
